There is no real way to annul an accrual that GIS GMP has already received, or to undo such an annulment. Today the only route is to load the whole accrual, set its change status by hand and save it through the ordinary save. That save checks nothing: it accepts an annulment of an accrual GIS GMP never received, and an undo of one that was never annulled.

We want annul and undo operations that work on the accrual's id. Each operation should check that the step makes sense for what GIS GMP already holds, refuse with a clear message when it does not, and leave the accrual marked for sending. Users need this to withdraw wrong accruals.

The save method already knows the four change statuses that GIS GMP uses. "1" marks a new accrual. "2" marks a change. "3" and "4" are the two values that the save leaves alone. When an existing accrual is saved, the stored row is read back. If that row was sent (`IsSended`) or already carries a status other than "1", the incoming item becomes a change: `ChangeStatus` is set to "2" and `IsSended` to false. The exception is an item that comes with "3" or "4", which is written as it is. So annulment and its undo are only honoured when a caller sets the status on the model itself. The edit view model calls `SaveWithPrepareItem` with `ExecuteType.Edit` and the whole model, so that is the only route open today.

That route has three weaknesses. First, nothing checks the stored state. A caller can set "3" on an accrual with `IsSended` false and status "1". The condition then fails, the item keeps "3", and the row is written as an annulment of something GIS GMP never received. The same happens with "4" on an accrual that was never annulled. Second, `IsSended` is not reset for "3" or "4". Whether the accrual goes out again therefore depends on whatever flag the caller's copy carries. Third, annulling means rewriting the whole row from a client-side model, when only the status and the send flag need to change.

I want two public operations that take only the accrual id: one to annul and one to undo the annulment. They differ only in the checks and in the status they write, so they will share one private method with a flag. The rights check is the same as for editing. An annulment changes an existing accrual, so I ask for "UP" on `GISGMPCharge`, the same right the save asks for. The refusal text names what was attempted, in the form the save already uses: "Нет прав на " plus the action plus " начислений ГИС ГМП."

The shared method reads the row with the same query the save uses. A missing row gives the same "Начисление … не найдено." message. I keep the save's handling of the unit of work. The save queries, detaches the stored entity, then attaches the item as modified, which suggests the query leaves the entity tracked. So I detach the stored row first, set its fields, attach it as modified and call `SaveChanges`. Any exception is returned as a message through `GetFullMessage()`, as in the save.

The checks follow from the GIS GMP meaning of the statuses. The save asks "does GIS GMP already hold this row?" through the expression `stored.IsSended || (stored.ChangeStatus ?? "1") != "1"`. Annulment needs the same test, so I move it into a small private helper that both places call. That keeps the two rules from drifting apart. Annulling an accrual that GIS GMP does not hold is refused, with a hint that there is nothing to annul. Annulling one that already has status "3" is refused as already annulled. Otherwise the status becomes "3" and `IsSended` becomes false, so the accrual is sent again, this time as the annulment.

The undo needs more care. It is only allowed when the stored status is "3"; anything else is refused as "not annulled". If the annulment was sent (`IsSended` true), GIS GMP holds the accrual as annulled, so the status becomes "4". If the annulment was never sent, GIS GMP still holds the accrual in its previous, active state. Sending "4" there would undo something GIS GMP never saw. I cannot recover the previous status, so I send the accrual again as a change, "2". GIS GMP accepts that for any accrual it holds, and it is exactly what the save would do with an ordinary edit. In both cases `IsSended` becomes false.

Bare "1" to "4" literals are fine while a single condition uses them. With a second method writing them, the literals become hard to read, so I add private constants for the four statuses. I use them in the save's condition and assignment, in `Prepare` where the default "1" is set, and in the new method. The stored values stay the same strings, so nothing changes in the data or in what is sent.

Example one: accrual 42 is stored with `IsSended` true and `ChangeStatus` "1". Today the only route is to load it, set "3" and save. The condition sees a known row but an item status of "3", so the row is written with "3" and whatever `IsSended` the model had, which is probably still true. After the change, annulling 42 writes "3" with `IsSended` false and returns `IsSaved` true with `ItemId` 42. If the undo is called before anything is sent, the stored row has "3" and `IsSended` false, so it becomes "2", not sent. If the annulment has been sent, so `IsSended` is true again, the undo writes "4".

Example two: accrual 7 has `IsSended` false and status "1". Today, saving it with "3" writes an annulment of an accrual that GIS GMP never received. After the change, annulling 7 returns "Начисление 7 ещё не передавалось в ГИС ГМП, аннулировать нечего." and the row stays as it is. The right action for such an accrual is probably deletion, which is outside this class.

Some edge cases need a decision. A new item can still arrive through the save with "3" already set, because `Prepare` keeps any non-empty status. Such a row counts as held by GIS GMP under the helper, since its status is not "1". Undoing it would then send it as a change. That matches what the save would do today, and I leave the save's tolerance of "3" and "4" in place, because callers may rely on it. A null `ChangeStatus` in the stored row is treated as "1" in both the helper and the new method, as the save already treats it. The new operations do not call `Prepare`: they change only two fields of a row that was prepared when it was first saved.

Callers notice only the two new public operations. `SaveWithPrepareItem` keeps its signature, its messages and its behaviour. The edit view model's call with `ExecuteType.Edit` compiles and behaves as before. `GetCorrespondentBankAccount` is untouched. The class summary gets a mention of annulment, and the save's summary gets a pointer to the new operations, so that nobody keeps setting "3" on a model by hand.

A test should pin down the cases above. Annulling a sent accrual gives "3" and unsent. Annulling a never-sent accrual with status "1" is refused and leaves the row unchanged. A second annulment is refused. Undoing a sent annulment gives "4". Undoing an unsent annulment gives "2". Undoing an accrual whose status is "2" is refused. A user without "UP" gets the rights message, and an unknown id gets the not-found message. For the save, one regression case should confirm that editing a sent accrual still turns its status into "2".

@@ -12,12 +12,18 @@
 
 namespace IS.DaldeNia.BLL.GISGMP
 {
-    /// <summary>Начисления ГИС ГМП: реквизиты получателя и сохранение.</summary>
+    /// <summary>Начисления ГИС ГМП: реквизиты получателя, сохранение, аннулирование и его отмена.</summary>
     public class GISGMPChargeBLL
     {
         /// <summary>Параметр инспекции: казначейский (корреспондентский) счёт банка получателя.</summary>
         public const long CorrespondentAccountOptionId = 17;
 
+        /// <summary>Статусы изменения начисления в ГИС ГМП.</summary>
+        private const string ChangeStatusNew = "1";
+        private const string ChangeStatusChange = "2";
+        private const string ChangeStatusAnnul = "3";
+        private const string ChangeStatusDeannul = "4";
+
         private readonly UserRights _userRights;
         private readonly UnitOfWork _unitOfWork;
 
@@ -67,6 +73,7 @@
         /// иное записывается в строку со своим Id целиком, даже если загружено не через эту единицу
         /// работы; если ту строку ГИС ГМП уже принимала, начисление будет отправлено как её
         /// изменение (2). Перед сохранением дополняются инспектор, инспекция и версия ГИС ГМП.
+        /// Аннулирование и его отмена - через Annul и Deannul, а не установкой статуса в модели.
         /// </summary>
         public ResultSave SaveWithPrepareItem(GISGMPCharge item, ExecuteType executeType, QueryParamDeserialize query, BaseParamValidate validate)
         {
@@ -97,9 +104,9 @@
                     }
                     _unitOfWork.Detach(stored);
                     // What GIS GMP already holds under this Id is changed, not sent anew.
-                    if ((stored.IsSended || (stored.ChangeStatus ?? "1") != "1") && item.ChangeStatus != "3" && item.ChangeStatus != "4")
+                    if (IsKnownToGISGMP(stored) && item.ChangeStatus != ChangeStatusAnnul && item.ChangeStatus != ChangeStatusDeannul)
                     {
-                        item.ChangeStatus = "2";
+                        item.ChangeStatus = ChangeStatusChange;
                         item.IsSended = false;
                     }
                     _unitOfWork.AttachModified(item);
@@ -113,6 +120,64 @@
             return new ResultSave { IsSaved = true, ItemId = item.Id };
         }
 
+        /// <summary>
+        /// Аннулирует начисление id: оно будет отправлено в ГИС ГМП со статусом изменения 3.
+        /// Отказ, если ГИС ГМП его ещё не принимала или оно уже аннулировано.
+        /// </summary>
+        public ResultSave Annul(long id)
+        {
+            return ChangeAnnulment(id, true);
+        }
+
+        /// <summary>
+        /// Отменяет аннулирование начисления id: если аннулирование уже отправлено, начисление будет
+        /// отправлено со статусом изменения 4, иначе - снова как изменение (2). Отказ, если оно не аннулировано.
+        /// </summary>
+        public ResultSave Deannul(long id)
+        {
+            return ChangeAnnulment(id, false);
+        }
+
+        private ResultSave ChangeAnnulment(long id, bool annul)
+        {
+            if (_userRights != null && !_userRights.Has(typeof(GISGMPCharge).Name, "UP"))
+            {
+                return new ResultSave { Message = "Нет прав на " + (annul ? "аннулирование" : "отмену аннулирования") + " начислений ГИС ГМП." };
+            }
+            try
+            {
+                var stored = _unitOfWork.Query<GISGMPCharge>("SELECT * FROM GISGMPCharge WHERE Id = @Id", new { Id = id }).FirstOrDefault();
+                if (stored == null)
+                {
+                    return new ResultSave { Message = "Начисление " + id + " не найдено." };
+                }
+                var status = stored.ChangeStatus ?? ChangeStatusNew;
+                if (annul && status == ChangeStatusAnnul)
+                {
+                    return new ResultSave { Message = "Начисление " + id + " уже аннулировано." };
+                }
+                if (annul && !IsKnownToGISGMP(stored))
+                {
+                    return new ResultSave { Message = "Начисление " + id + " ещё не передавалось в ГИС ГМП, аннулировать нечего." };
+                }
+                if (!annul && status != ChangeStatusAnnul)
+                {
+                    return new ResultSave { Message = "Начисление " + id + " не аннулировано." };
+                }
+                _unitOfWork.Detach(stored);
+                // An annulment that never left keeps GIS GMP's copy active: send it as a change instead.
+                stored.ChangeStatus = annul ? ChangeStatusAnnul : (stored.IsSended ? ChangeStatusDeannul : ChangeStatusChange);
+                stored.IsSended = false;
+                _unitOfWork.AttachModified(stored);
+                _unitOfWork.SaveChanges();
+                return new ResultSave { IsSaved = true, ItemId = stored.Id };
+            }
+            catch (Exception ex)
+            {
+                return new ResultSave { Message = ex.GetFullMessage() };
+            }
+        }
+
         /// <summary>Дополняет начисление тем, что у него должно быть при любом сохранении.</summary>
         private static void Prepare(GISGMPCharge item)
         {
@@ -130,12 +195,18 @@
             }
             if (string.IsNullOrEmpty(item.ChangeStatus))
             {
-                item.ChangeStatus = "1";
+                item.ChangeStatus = ChangeStatusNew;
             }
             if (item.UnifiedPayerIdentifier != null)
             {
                 item.UnifiedPayerIdentifier = item.UnifiedPayerIdentifier.ToUpperInvariant();
             }
+        }
+
+        /// <summary>Начисление уже отправлялось в ГИС ГМП или несёт статус изменения, отличный от нового.</summary>
+        private static bool IsKnownToGISGMP(GISGMPCharge stored)
+        {
+            return stored.IsSended || (stored.ChangeStatus ?? ChangeStatusNew) != ChangeStatusNew;
         }
 
         private static bool IsAccount(string account)
